When an admin moves groups between the two lists of the user group assignment control, each moved group lands at the bottom of the target list. Several groups moved at once even end up in reverse order. After a few moves both lists are jumbled, and long lists get hard to scan. Both lists should stay in alphabetical order by group title, on the first load and after every assign or unassign. Pages that want the old append-at-the-end behaviour should be able to turn the sorting off with a simple property on the control.

The control fills two list boxes in Page_Load on the first request. Every group from _usergroups goes either into lstAssignedUserGroups or into lstUnassignedUserGroups, depending on UserIsAssigned. The lists take whatever order the admin's group collection has, which is probably storage or ID order rather than title order. After that, btnAssignGroup_Click and btnUnassignGroup_Click move the selected items between the lists with Items.Add, which always appends at the end.

Two things make the lists drift out of order. First, Add appends, so a moved group never goes near its neighbours by title. Second, the handlers walk the source list backwards. They do this on purpose, so that removing an item does not skip the next one. The side effect is that a multi-selection is appended in reverse index order.

Here is an example. The unassigned list holds Admins, Guests, Readers, the assigned list holds Editors, and the admin selects Admins and Readers and presses assign. The loop starts at i = 2 and moves Readers, giving Editors, Readers. Then it reaches i = 0 and moves Admins, giving Editors, Readers, Admins. I want Admins, Editors, Readers instead.

One option is to sort the whole ListItemCollection after each move. It has no Sort method, so I would have to copy the items out, sort them and clear and refill the list. That is more code and would put extra churn in the view state. Since every list starts sorted if I sort the initial fill too, inserting each item at its sorted position keeps the invariant with a simple linear scan. Group lists for an admin screen are small, so the linear search costs nothing worth mentioning. Reversing the loop direction is not an option, because the backward walk is what makes the removal safe.

So I add one private helper, AddGroupItem, that takes the target ListBox and the ListItem. It scans forward while the existing item's Text compares less than or equal to the new item's Text, using System.String.Compare with ignoreCase true, and then calls Items.Insert at that position. Using <= rather than < means a group whose title equals an existing one goes after it, so equal titles keep the order they arrived in. The comparison is case-insensitive because admins will expect "editors" and "Editors" to sit together rather than all upper-case titles coming first.

The option is a bool field, _keepsorted, initialised to true, exposed as a public KeepListsSorted property next to UserID. A page can set it declaratively in the control tag, and that happens before Load runs. When the property is false, the helper just calls Items.Add, which is exactly today's behaviour in all three places.

The helper is used in three places. In the Page_Load fill it replaces both Add calls in the if/else on UserIsAssigned, so the lists start sorted regardless of how _usergroups is ordered. In each click handler it replaces the single Add into the opposite list. The surrounding logic stays as it is: the group change via UserAdd or UserRemove still happens before the item moves, item.Selected is still cleared right after it is placed, and the item is still removed from the source list afterwards. The comment about clearing the selection so the item does not arrive selected in the other list stays true, because the helper only changes where the item goes. The comment about lists being filled only on the first request also stays true. On postback the lists come back from view state already sorted, so the helpers keep them sorted.

Now the example under the new lines. Readers is inserted into the list Editors: Compare("Editors", "Readers") is negative, so the scan passes Editors and inserts at position 1, giving Editors, Readers. Admins comes next: Compare("Editors", "Admins") is positive, so the scan stops at position 0, giving Admins, Editors, Readers. The unassigned list keeps Guests alone. For an unassign where the unassigned list is empty, the scan ends at position 0 and the item is simply inserted there.

There are a few edge cases. An exception from UserAdd or UserRemove still leaves that item and the earlier-indexed selections in place, because the move happens after the group call, as before. If the property is switched off on a later request while the lists are already sorted in view state, new items are just appended, which is acceptable. Without admin rights nothing is loaded and the helper is never reached. Item values, meaning the group IDs as text, are untouched, so the parsing in the click handlers is unaffected.

A test should pin down four things. The initial fill comes out in case-insensitive title order even when _usergroups is not. Moving a multi-selection lands every item in sorted position, as in the Admins/Readers example. Equal titles keep their insertion order. With KeepListsSorted false, moved items are appended at the end in the same reverse-index order as today.

@@ -14,6 +14,7 @@
 		long _userid;
 		SyleLix.Library.BOL.UserGroups _usergroups;
 		SyleLix.Library.BOL.User _user;
+		bool _keepsorted = true;
 
 		SyleLix.Library.Delegates.EventFailed evOnError;
 		
@@ -21,6 +22,16 @@
 		{
 			get { return _userid; }
 			set { _userid = value; }
+		}
+
+		/// <summary>
+		/// When true (the default) both lists are kept in case-insensitive title order; when false
+		/// moved groups are appended at the end of the target list.
+		/// </summary>
+		public bool KeepListsSorted 
+		{
+			get { return _keepsorted; }
+			set { _keepsorted = value; }
 		}
 
 		public event SyleLix.Library.Delegates.EventFailed OnError 
@@ -61,9 +72,9 @@
 							System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(uGroup.Title, uGroup.ID.ToString());
 
 							if (uGroup.UserIsAssigned(_session, _user))
-								lstAssignedUserGroups.Items.Add(item);
+								AddGroupItem(lstAssignedUserGroups, item);
 							else
-								lstUnassignedUserGroups.Items.Add(item);
+								AddGroupItem(lstUnassignedUserGroups, item);
 						}
 					}
 				}
@@ -97,7 +108,7 @@
 						
 						System.Web.UI.WebControls.ListItem item = this.lstAssignedUserGroups.Items[i];
 				
-						this.lstUnassignedUserGroups.Items.Add(item);
+						AddGroupItem(this.lstUnassignedUserGroups, item);
 						// Cleared so the item does not arrive selected in the other list.
 						item.Selected = false;
 						this.lstAssignedUserGroups.Items.Remove(item);
@@ -130,7 +141,7 @@
 						
 						System.Web.UI.WebControls.ListItem item = this.lstUnassignedUserGroups.Items[i];
 				
-						this.lstAssignedUserGroups.Items.Add(item);
+						AddGroupItem(this.lstAssignedUserGroups, item);
 						// Cleared so the item does not arrive selected in the other list.
 						item.Selected = false;
 						this.lstUnassignedUserGroups.Items.Remove(item);
@@ -142,6 +153,25 @@
 				if (evOnError != null)
 					evOnError(E);
 			}
+		}
+
+		/// <summary>
+		/// Adds the item to the list: in title order when KeepListsSorted is set, otherwise at the end.
+		/// Items with equal titles keep the order in which they arrived.
+		/// </summary>
+		private void AddGroupItem(System.Web.UI.WebControls.ListBox list, System.Web.UI.WebControls.ListItem item)
+		{
+			if (!_keepsorted) 
+			{
+				list.Items.Add(item);
+				return;
+			}
+
+			int pos = 0;
+			while (pos < list.Items.Count && System.String.Compare(list.Items[pos].Text, item.Text, true) <= 0)
+				pos++;
+
+			list.Items.Insert(pos, item);
 		}
 
 		#region Web Form Designer generated code
